The standard mapping page hands the view one flat list of rows. Required mappings come first and optional ones follow, but nothing marks where one kind ends and the other begins. The page only completes while the model reports no errors, so a user who is held up there cannot tell which rows matter most.

Let the view present required and optional mappings as two separate groups. Both groups must stay current, with change notification, whenever a row's field changes. The existing combined list must keep its contents, its order and its own notification, so that current bindings work as before.

The page builds its rows through a parameterless CreateMappings, which fills one list by calling AddMappings for MappingCategory.Requared and then for MappingCategory.Optional. The category is known at that moment and then thrown away: it picks which MappingInfo objects are fetched, but it is not passed to the row and not kept beside the list. All that survives is the order, and an order with no boundary tells a view nothing. HasMappings does not help either, since it only says whether the combined list has any rows.

Take a model with two required and three optional mappings. Today Mappings holds five rows, and a view bound to it cannot know that the split falls after the second. With the new lines RequaredMappings holds two rows, OptionalMappings holds three, and Mappings still holds the same five in the same order. If a model has two required mappings and no optional ones, OptionalMappings is an empty list rather than null, so a view can bind to its Count to hide an empty group.

One alternative is to put a category flag on each row and let the view group on it. That would change the signature of Initialize on the row view model, or add a second setup call, and it would spread a page layout concern into another class. Another is to expose only the number of required rows, but then every view has to slice the list itself. The page already fetches the mappings one category at a time, so keeping the two results apart is the smallest step that gives the view something it can bind directly.

I therefore let CreateMappings take the category and return the rows for it, which absorbs the loop that AddMappings has now. A small JoinMappings then puts the required rows ahead of the optional ones to produce the combined list. The rows in the groups and in Mappings are the same objects, not two sets of copies. That matters because a row carries its selected field and reports a change back to this page; two independent rows for one mapping could show different choices for a while.

The refresh path needs care. The row view model calls ChangeMappings on its parent when its field is changed, and today that updates the model and assigns one new list through Mappings. If I refreshed only Mappings, the groups would keep the old rows with their old selections. So ChangeMappings has to renew all three lists after the model has applied the new field. I rebuild both categories and not just the one the changed row belongs to, because the present code also rebuilds everything, and a change in one mapping probably can affect what the model holds or allows for another.

I assign the two groups first and Mappings last. Anything that already listens for Mappings then wakes up when the groups are current too, and it still gets exactly one notification for that property per change. The new notifications for the groups are extra, but they carry their own property names, so a binding to Mappings is not triggered by them. In the short interval between the first and the last assignment the groups are newer than the combined list, which I accept and state in a comment.

There is also a re-entrancy point. A notification for RequaredMappings could lead a bound control to write a selection back, which would run ChangeMappings again inside the first call. If I prepared all the lists up front in locals, the outer call would then overwrite the inner result with stale rows. By creating the optional rows only after the first assignment, and by joining from the current fields at the end, the outer call always finishes on the latest state of the model and of the groups.

The group setters are private. Only this page has a reason to fill them, and a view needs just the getter and the notification. The Mappings setter stays public as it is. Assigning Mappings from outside does not update the groups; I leave that alone, because such a list has no category information to split by. The new property names are worked out in the static constructor from expressions, in the same way as MappingsName, so a rename cannot silently break the notification.

Nothing changes for code that creates the page, because the constructor keeps its two parameters, and the signature of ChangeMappings is untouched as well. Completion still depends only on context.Model.HasErrors. The groups are an aid to presentation and do not introduce a second opinion about whether the page is finished. The markup of the page still has to be bound to the new properties before a user sees two groups; until then it should look the same as it does now.

A test should build the page over a model with both categories and check the group sizes, and that Mappings equals the required rows followed by the optional rows by reference. It should then change one row's field and check that all three lists are new objects, that the rows are shared again, and that notifications arrive for RequaredMappings, OptionalMappings and Mappings in that order. A case without optional mappings should pin the empty, non-null group.

@@ -3,7 +3,9 @@
  * and optional ones after. Each row lists, in order, the allowed custom field if there is one, the
  * allowed fields and then the empty field. When a row's selected field changes, the model is
  * updated and the whole row list is rebuilt and reassigned through Mappings, which raises a change
- * notification. The page counts as completed only while the model reports no errors.
+ * notification. The same row objects are also offered as two groups, RequaredMappings and
+ * OptionalMappings, which are renewed together with Mappings. The page counts as completed only
+ * while the model reports no errors.
  */
 namespace DevExpress.Xpf.Scheduling.Design {
     using System.Collections.Generic;
@@ -17,17 +19,41 @@
         /// to SetProperty.
         /// </summary>
         static readonly string MappingsName;
+        static readonly string RequaredMappingsName;
+        static readonly string OptionalMappingsName;
         IList<ItemsSourceStandartMappingViewModel> mappings;
+        IList<ItemsSourceStandartMappingViewModel> requaredMappings;
+        IList<ItemsSourceStandartMappingViewModel> optionalMappings;
 
         public ItemsSourceMappingsStandartConfigurationViewModel(ItemsSourceMappingsContentViewModel parentViewModel, ItemsSourceMappingsContextBase context)
             : base(parentViewModel, context) {
-                mappings = CreateMappings();
+                requaredMappings = CreateMappings(MappingCategory.Requared);
+                optionalMappings = CreateMappings(MappingCategory.Optional);
+                mappings = JoinMappings(requaredMappings, optionalMappings);
         }
         public override string Title { get { return Context.StandartPageTitle; } }
         public IList<ItemsSourceStandartMappingViewModel> Mappings {
             get { return mappings; }
             set {
                 SetProperty(ref mappings, value, MappingsName, null);
+            }
+        }
+        /// <summary>
+        /// The rows of the required mappings, the same objects that come first in Mappings.
+        /// </summary>
+        public IList<ItemsSourceStandartMappingViewModel> RequaredMappings {
+            get { return requaredMappings; }
+            private set {
+                SetProperty(ref requaredMappings, value, RequaredMappingsName, null);
+            }
+        }
+        /// <summary>
+        /// The rows of the optional mappings, the same objects that come last in Mappings.
+        /// </summary>
+        public IList<ItemsSourceStandartMappingViewModel> OptionalMappings {
+            get { return optionalMappings; }
+            private set {
+                SetProperty(ref optionalMappings, value, OptionalMappingsName, null);
             }
         }
         public bool HasMappings { get { return mappings.Count > 0; } }
@@ -39,25 +65,27 @@
         protected override void OnLeave(ItemsSourceMappingsContextBase context) {
         }
 
-        IList<ItemsSourceStandartMappingViewModel> CreateMappings() {
+        static IList<ItemsSourceStandartMappingViewModel> JoinMappings(IList<ItemsSourceStandartMappingViewModel> requared, IList<ItemsSourceStandartMappingViewModel> optional) {
             List<ItemsSourceStandartMappingViewModel> list = new List<ItemsSourceStandartMappingViewModel>();
             // The call order fixes the row order: every required mapping appears before any
             // optional one.
-            AddMappings(list, MappingCategory.Requared);
-            AddMappings(list, MappingCategory.Optional);
+            list.AddRange(requared);
+            list.AddRange(optional);
             return list;
         }
-        void AddMappings(List<ItemsSourceStandartMappingViewModel> mappingCollection, MappingCategory category) {
+        IList<ItemsSourceStandartMappingViewModel> CreateMappings(MappingCategory category) {
+            List<ItemsSourceStandartMappingViewModel> list = new List<ItemsSourceStandartMappingViewModel>();
             ItemsSourceMappingsModel model = this.Context.Model;
-            List<MappingInfo> requaredMappings = model.Mappings.GetMappingsByCategory(category);
-            for(int i = 0, count = requaredMappings.Count; i < count; i++) {
-                MappingInfo mappingInfo = requaredMappings[i];
+            List<MappingInfo> mappingInfos = model.Mappings.GetMappingsByCategory(category);
+            for(int i = 0, count = mappingInfos.Count; i < count; i++) {
+                MappingInfo mappingInfo = mappingInfos[i];
                 ItemsSourceStandartMappingViewModel viewModel = new ItemsSourceStandartMappingViewModel();
                 // The row starts on the field the mapping currently holds and is given its own
                 // freshly built list of choices.
                 viewModel.Initialize(this, mappingInfo, mappingInfo.Field, CreateFields(mappingInfo));
-                mappingCollection.Add(viewModel);
+                list.Add(viewModel);
             }
+            return list;
         }
         
         /// <summary>
@@ -67,7 +95,11 @@
         internal void ChangeMappings(ItemsSourceStandartMappingViewModel changedViewModel, FieldInfo newField) {
             ItemsSourceMappingsModel model = this.Context.Model;
             model.ChangeMappings(changedViewModel.Mapping, newField);
-            Mappings = CreateMappings();
+            // Mappings is assigned last, so its listeners find both groups already renewed. It is
+            // joined from the current groups in case a notification has changed them again.
+            RequaredMappings = CreateMappings(MappingCategory.Requared);
+            OptionalMappings = CreateMappings(MappingCategory.Optional);
+            Mappings = JoinMappings(requaredMappings, optionalMappings);
         }
 
         List<FieldInfo> CreateFields(MappingInfo mappingInfo) {
@@ -83,9 +115,10 @@
             return fields;
         }
         static ItemsSourceMappingsStandartConfigurationViewModel() {
-            // The name comes from an expression over the Mappings property rather than a string
-            // literal.
+            // The names come from expressions over the properties rather than string literals.
             MappingsName = GetPropertyName(() => new ItemsSourceMappingsStandartConfigurationViewModel(null, null).Mappings);
+            RequaredMappingsName = GetPropertyName(() => new ItemsSourceMappingsStandartConfigurationViewModel(null, null).RequaredMappings);
+            OptionalMappingsName = GetPropertyName(() => new ItemsSourceMappingsStandartConfigurationViewModel(null, null).OptionalMappings);
         }
     }
 }
